The Replace helpers for operation queues, barcode, polyline and raster shapes, drill patterns, pixel modulations and preview settings each carry their own copy of the same dispose-then-store rule. If disposing the old object throws, the native wrapper stays attached to that half-disposed object and the replacement is never attached, so later calls work on a dead object and a retry disposes it again. A replacement should always end with the new object attached, while the disposal exception still reaches the caller. The rule should live in one place, with ordinary replacements and all existing helper signatures unchanged.

I start from what a Replace helper promises. Take ReplaceOperationQueue: it compares the stored queue with _new_ptr, does nothing when they are the same, otherwise disposes the old one if it is IDisposable, and finally calls SetOperationQueue. The eight others I am concerned with, from ReplacePdfBarcodeShape to ReplaceRasterImageShape, have the same shape with only the type and pointer names swapped. That is nine hand-kept copies of one rule.

The weakness is in the order of those steps. The Set call stands after idisp.Dispose() with nothing protecting it. If Dispose throws, control leaves the helper before the store, so the handle keeps referring to the object whose disposal has just failed. The caller asked for a swap and gets neither a working old object nor the new one.

A concrete case: the handle holds queue A, A's Dispose throws, and the caller runs ReplaceOperationQueue with B. Under the present lines the exception propagates and the handle still refers to A. If the caller catches it and tries again with B, the comparison finds A different from B, so A is disposed a second time. If that throws as well, B can never be attached through this helper.

With the rule I want, the same first call disposes A, the exception propagates just the same, but the handle refers to B when the caller sees it. A second call with B finds the same object and does nothing. Replacing with null behaves alike: if the old object's Dispose throws, the handle ends up empty instead of clinging to the object being dropped.

There are two ways to get there. One is to store the new object first and dispose the old one afterwards. That is short, but it changes what the handle shows while Dispose runs: today anything that resolves the handle during disposal still gets the old object. I prefer to keep disposal first and put the store in a finally block, so the successful path keeps its present order and only the failing path changes.

I do not want to write that finally block nine times. The bodies differ only in type, so one generic routine taking a void pointer to the slot and the new object covers them all. Every typed pointer converts implicitly to void*, and T is inferred from _new_ptr, so each Replace helper shrinks to a single call and keeps its signature. ReplaceHandleTarget becomes the one place where the rule is written and explained.

The class constraint on T is safe, because the existing helpers compare these objects with null and test them with an as-cast. I compare with object.ReferenceEquals, since the rule is about being the very same stored object. The present != would only differ if one of these types overloaded the operator, which is probably not the case and is worth a quick check.

I also keep a cast of the old target to T before anything is disposed. The typed Get helpers that the present bodies go through probably cast in the same way, so a handle holding an object of the wrong type should still fail with InvalidCastException rather than quietly disposing a stranger. The cast sits outside the try block on purpose: in that case nothing is disposed and nothing is stored.

The Set helpers repeat another fragment: build an IntPtr from the 64-bit slot, convert it to a GCHandle, assign Target. The replacement routine needs exactly that store too, so I give it a small routine of its own, SetHandleTarget, and let the ten Set helpers use it as well. They still return __OBJ for chaining. The remark about a zero slot throwing InvalidOperationException moves along with the conversion it describes.

After this the nine Replace helpers no longer call their typed Set counterparts. I leave those in place with their signatures, because Module1 is a partial class and its other parts may well call them. The same caution applies to the Replace helpers: names, parameter types and void returns stay as they are, so existing callers should compile as before.

Security attributes need a moment of care. The Set helpers are marked SecurityCritical, and the Replace helpers already call them without an attribute of their own. Marking both shared routines SecurityCritical therefore asks nothing new of the Replace helpers. SetHandleTarget also gets DebuggerStepThrough, so stepping over a Set helper remains as quiet as today. I leave it off the replacement routine, since someone chasing a failing Dispose will want to step through it.

Some comments would become false if left alone. The one on SetOperationQueue says that ReplaceOperationQueue calls it after disposing the old queue, and the one on ReplacePolylineShape says that GetPolylineShape does the reads. The full rule currently sits on ReplaceOperationQueue and belongs on the shared routine now, while the A and B example can stay with the queue. The short notes that refer to the same replacement rule still hold.

There is one consequence to be aware of: when a replacement throws, the new object is already attached. A caller that reacts by disposing the new object itself would leave a disposed object in the handle. I think attachment is still the better contract, because the helper was asked to hand the object over, and the comment on the shared routine says so plainly.

For tests, I would allocate a real GCHandle, put its IntPtr value in an eight-byte slot and call ReplaceHandleTarget with small disposable fakes. The cases to pin down are an ordinary swap that disposes the old object once while the handle still shows it, the same object passed twice with no disposal, a null replacement, a target that is not disposable, and a target of the wrong type that is left untouched. The key case is a throwing Dispose: the exception arrives, the new object is the target, and a second identical call does nothing.

@@ -31,13 +31,63 @@
     [DebuggerStepThrough]
     internal unsafe static hn* SetNumberSerialItem(hn* __OBJ, NumberSerialItem t)
     {
+        SetHandleTarget(__OBJ, t);
+        return __OBJ;
+    }
+
+    /// <summary>
+    /// Makes t the target of the GCHandle held in the 8-byte slot at __OBJ. The Set helpers in this
+    /// file and ReplaceHandleTarget all store through here. The previous target is only dropped
+    /// from the handle, never disposed.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal unsafe static void SetHandleTarget(void* __OBJ, object t)
+    {
         // The slot holds the handle's IntPtr form as a 64-bit integer. The explicit GCHandle
         // conversion below throws InvalidOperationException when that value is zero, so the slot
         // must be filled before any Get or Set helper touches it.
         IntPtr _object_ptr = new IntPtr(*(long*)__OBJ);
         GCHandle _object_gchnd = (GCHandle)_object_ptr;
         _object_gchnd.Target = t;
-        return __OBJ;
+    }
+
+    /// <summary>
+    /// Replacement rule shared by the Replace helpers in this file. If the handle already refers
+    /// to _new_ptr nothing happens, so passing the stored object again neither disposes it nor
+    /// rewrites the handle. Otherwise an old IDisposable target is disposed first and the handle
+    /// is then pointed at _new_ptr. An exception from that Dispose reaches the caller, but
+    /// _new_ptr is attached all the same, so the handle never keeps a half-disposed object and a
+    /// repeated call with the same _new_ptr does nothing.
+    /// </summary>
+    [SecurityCritical]
+    internal unsafe static void ReplaceHandleTarget<T>(void* __OBJ, T _new_ptr) where T : class
+    {
+        IntPtr _object_ptr = new IntPtr(*(long*)__OBJ);
+        GCHandle _object_gchnd = (GCHandle)_object_ptr;
+        // A target of another type makes this cast throw InvalidCastException. It stays outside
+        // the try block, so in that case nothing is disposed and nothing is stored.
+        T _old_ptr = (T)_object_gchnd.Target;
+        if (object.ReferenceEquals(_old_ptr, _new_ptr))
+        {
+            return;
+        }
+        try
+        {
+            // The as-cast gives null for an empty handle and for a type that is not IDisposable;
+            // such an old target is simply dropped from the handle.
+            IDisposable idisp = _old_ptr as IDisposable;
+            if (idisp != null)
+            {
+                idisp.Dispose();
+            }
+        }
+        finally
+        {
+            // The store comes after the disposal, so code running inside Dispose still finds the
+            // old target in the handle.
+            SetHandleTarget(__OBJ, _new_ptr);
+        }
     }
 
     /// <summary>
@@ -402,41 +452,24 @@
     }
 
     /// <summary>
-    /// Replacement rule shared by every Replace helper. If the handle already refers to _new_ptr
-    /// nothing happens, so passing the stored object again neither disposes it nor rewrites the
-    /// handle. Otherwise an old IDisposable target is disposed first and the handle is then pointed
-    /// at _new_ptr. Example: with queue A stored, Replace(B) disposes A and stores B; a second
-    /// Replace(B) does nothing; Replace(null) disposes B and leaves the handle empty.
+    /// Swaps the stored queue by the rule described at ReplaceHandleTarget. Example: with queue A
+    /// stored, Replace(B) disposes A and stores B, even if disposing A throws; a second Replace(B)
+    /// does nothing; Replace(null) disposes B and leaves the handle empty.
     /// </summary>
     internal unsafe static void ReplaceOperationQueue(msclr.gy* __OBJ, OperationQueue _new_ptr)
     {
-        if (GetOperationQueue((hb*)__OBJ) != _new_ptr)
-        {
-            if (GetOperationQueue((hb*)__OBJ) != null)
-            {
-                // The as-cast gives null for a type that is not IDisposable; such an old target is
-                // simply dropped from the handle.
-                IDisposable idisp = GetOperationQueue((hb*)__OBJ) as IDisposable;
-                if (idisp != null)
-                {
-                    idisp.Dispose();
-                }
-            }
-            SetOperationQueue((hb*)__OBJ, _new_ptr);
-        }
-    }
-
-    /// <summary>
-    /// Plain overwrite of the handle target with no disposal. ReplaceOperationQueue calls this only
-    /// after it has disposed the old queue.
+        ReplaceHandleTarget(__OBJ, _new_ptr);
+    }
+
+    /// <summary>
+    /// Plain overwrite of the handle target with no disposal. Use ReplaceOperationQueue when the
+    /// old queue has to be disposed as well.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
     internal unsafe static hb* SetOperationQueue(hb* __OBJ, OperationQueue t)
     {
-        IntPtr _object_ptr = new IntPtr(*(long*)__OBJ);
-        GCHandle _object_gchnd = (GCHandle)_object_ptr;
-        _object_gchnd.Target = t;
+        SetHandleTarget(__OBJ, t);
         return __OBJ;
     }
 
@@ -454,27 +487,14 @@
     /// </summary>
     internal unsafe static void ReplacePdfBarcodeShape(msclr.hu* __OBJ, PdfBarcodeShape _new_ptr)
     {
-        if (GetPdfBarcodeShape((hv*)__OBJ) != _new_ptr)
-        {
-            if (GetPdfBarcodeShape((hv*)__OBJ) != null)
-            {
-                IDisposable idisp = GetPdfBarcodeShape((hv*)__OBJ) as IDisposable;
-                if (idisp != null)
-                {
-                    idisp.Dispose();
-                }
-            }
-            SetPdfBarcodeShape((hv*)__OBJ, _new_ptr);
-        }
+        ReplaceHandleTarget(__OBJ, _new_ptr);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal unsafe static hv* SetPdfBarcodeShape(hv* __OBJ, PdfBarcodeShape t)
     {
-        IntPtr _object_ptr = new IntPtr(*(long*)__OBJ);
-        GCHandle _object_gchnd = (GCHandle)_object_ptr;
-        _object_gchnd.Target = t;
+        SetHandleTarget(__OBJ, t);
         return __OBJ;
     }
 
@@ -546,56 +566,30 @@
     /// </summary>
     internal unsafe static void ReplacePointAndShootDrillShapePattern(msclr.dc* __OBJ, PointAndShootDrillShapePattern _new_ptr)
     {
-        if (GetPointAndShootDrillShapePattern((dh*)__OBJ) != _new_ptr)
-        {
-            if (GetPointAndShootDrillShapePattern((dh*)__OBJ) != null)
-            {
-                IDisposable idisp = GetPointAndShootDrillShapePattern((dh*)__OBJ) as IDisposable;
-                if (idisp != null)
-                {
-                    idisp.Dispose();
-                }
-            }
-            SetPointAndShootDrillShapePattern((dh*)__OBJ, _new_ptr);
-        }
+        ReplaceHandleTarget(__OBJ, _new_ptr);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal unsafe static dh* SetPointAndShootDrillShapePattern(dh* __OBJ, PointAndShootDrillShapePattern t)
     {
-        IntPtr _object_ptr = new IntPtr(*(long*)__OBJ);
-        GCHandle _object_gchnd = (GCHandle)_object_ptr;
-        _object_gchnd.Target = t;
+        SetHandleTarget(__OBJ, t);
         return __OBJ;
     }
 
     /// <summary>
-    /// Same replacement rule, for a PolylineShape handle; GetPolylineShape above does the reads.
+    /// Same replacement rule, for a PolylineShape handle.
     /// </summary>
     internal unsafe static void ReplacePolylineShape(msclr.hr* __OBJ, PolylineShape _new_ptr)
     {
-        if (GetPolylineShape((ht*)__OBJ) != _new_ptr)
-        {
-            if (GetPolylineShape((ht*)__OBJ) != null)
-            {
-                IDisposable idisp = GetPolylineShape((ht*)__OBJ) as IDisposable;
-                if (idisp != null)
-                {
-                    idisp.Dispose();
-                }
-            }
-            SetPolylineShape((ht*)__OBJ, _new_ptr);
-        }
+        ReplaceHandleTarget(__OBJ, _new_ptr);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal unsafe static ht* SetPolylineShape(ht* __OBJ, PolylineShape t)
     {
-        IntPtr _object_ptr = new IntPtr(*(long*)__OBJ);
-        GCHandle _object_gchnd = (GCHandle)_object_ptr;
-        _object_gchnd.Target = t;
+        SetHandleTarget(__OBJ, t);
         return __OBJ;
     }
 
@@ -612,27 +606,14 @@
     /// </summary>
     internal unsafe static void ReplacePowerPixelModulation(msclr.hw* __OBJ, PowerPixelModulation _new_ptr)
     {
-        if (GetPowerPixelModulation((hx*)__OBJ) != _new_ptr)
-        {
-            if (GetPowerPixelModulation((hx*)__OBJ) != null)
-            {
-                IDisposable idisp = GetPowerPixelModulation((hx*)__OBJ) as IDisposable;
-                if (idisp != null)
-                {
-                    idisp.Dispose();
-                }
-            }
-            SetPowerPixelModulation((hx*)__OBJ, _new_ptr);
-        }
+        ReplaceHandleTarget(__OBJ, _new_ptr);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal unsafe static hx* SetPowerPixelModulation(hx* __OBJ, PowerPixelModulation t)
     {
-        IntPtr _object_ptr = new IntPtr(*(long*)__OBJ);
-        GCHandle _object_gchnd = (GCHandle)_object_ptr;
-        _object_gchnd.Target = t;
+        SetHandleTarget(__OBJ, t);
         return __OBJ;
     }
 
@@ -722,27 +703,14 @@
     /// </summary>
     internal unsafe static void ReplacePreviewInfo(msclr.hy* __OBJ, PreviewInfo _new_ptr)
     {
-        if (GetPreviewInfo((hz*)__OBJ) != _new_ptr)
-        {
-            if (GetPreviewInfo((hz*)__OBJ) != null)
-            {
-                IDisposable idisp = GetPreviewInfo((hz*)__OBJ) as IDisposable;
-                if (idisp != null)
-                {
-                    idisp.Dispose();
-                }
-            }
-            SetPreviewInfo((hz*)__OBJ, _new_ptr);
-        }
+        ReplaceHandleTarget(__OBJ, _new_ptr);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal unsafe static hz* SetPreviewInfo(hz* __OBJ, PreviewInfo t)
     {
-        IntPtr _object_ptr = new IntPtr(*(long*)__OBJ);
-        GCHandle _object_gchnd = (GCHandle)_object_ptr;
-        _object_gchnd.Target = t;
+        SetHandleTarget(__OBJ, t);
         return __OBJ;
     }
 
@@ -759,27 +727,14 @@
     /// </summary>
     internal unsafe static void ReplacePulseWidthPixelModulation(msclr.ia* __OBJ, PulseWidthPixelModulation _new_ptr)
     {
-        if (GetPulseWidthPixelModulation((ib*)__OBJ) != _new_ptr)
-        {
-            if (GetPulseWidthPixelModulation((ib*)__OBJ) != null)
-            {
-                IDisposable idisp = GetPulseWidthPixelModulation((ib*)__OBJ) as IDisposable;
-                if (idisp != null)
-                {
-                    idisp.Dispose();
-                }
-            }
-            SetPulseWidthPixelModulation((ib*)__OBJ, _new_ptr);
-        }
+        ReplaceHandleTarget(__OBJ, _new_ptr);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal unsafe static ib* SetPulseWidthPixelModulation(ib* __OBJ, PulseWidthPixelModulation t)
     {
-        IntPtr _object_ptr = new IntPtr(*(long*)__OBJ);
-        GCHandle _object_gchnd = (GCHandle)_object_ptr;
-        _object_gchnd.Target = t;
+        SetHandleTarget(__OBJ, t);
         return __OBJ;
     }
 
@@ -796,27 +751,14 @@
     /// </summary>
     internal unsafe static void ReplaceQRCodeBarcodeShape(msclr.ic* __OBJ, QRCodeBarcodeShape _new_ptr)
     {
-        if (GetQRCodeBarcodeShape((ie*)__OBJ) != _new_ptr)
-        {
-            if (GetQRCodeBarcodeShape((ie*)__OBJ) != null)
-            {
-                IDisposable idisp = GetQRCodeBarcodeShape((ie*)__OBJ) as IDisposable;
-                if (idisp != null)
-                {
-                    idisp.Dispose();
-                }
-            }
-            SetQRCodeBarcodeShape((ie*)__OBJ, _new_ptr);
-        }
+        ReplaceHandleTarget(__OBJ, _new_ptr);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal unsafe static ie* SetQRCodeBarcodeShape(ie* __OBJ, QRCodeBarcodeShape t)
     {
-        IntPtr _object_ptr = new IntPtr(*(long*)__OBJ);
-        GCHandle _object_gchnd = (GCHandle)_object_ptr;
-        _object_gchnd.Target = t;
+        SetHandleTarget(__OBJ, t);
         return __OBJ;
     }
 
@@ -861,27 +803,14 @@
     /// </summary>
     internal unsafe static void ReplaceRasterImageShape(msclr.hq* __OBJ, RasterImageShape _new_ptr)
     {
-        if (GetRasterImageShape((hs*)__OBJ) != _new_ptr)
-        {
-            if (GetRasterImageShape((hs*)__OBJ) != null)
-            {
-                IDisposable idisp = GetRasterImageShape((hs*)__OBJ) as IDisposable;
-                if (idisp != null)
-                {
-                    idisp.Dispose();
-                }
-            }
-            SetRasterImageShape((hs*)__OBJ, _new_ptr);
-        }
+        ReplaceHandleTarget(__OBJ, _new_ptr);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal unsafe static hs* SetRasterImageShape(hs* __OBJ, RasterImageShape t)
     {
-        IntPtr _object_ptr = new IntPtr(*(long*)__OBJ);
-        GCHandle _object_gchnd = (GCHandle)_object_ptr;
-        _object_gchnd.Target = t;
+        SetHandleTarget(__OBJ, t);
         return __OBJ;
     }
 
